PageMenus can say which page comes before or after the active one, but not where the active page stands among the pages a reader can step through, or how many there are. RealCount does not answer this: it leaves out overview pages and every hidden page, while previous and next still stop on some of them. A "page 3 of 7" line or a page list therefore cannot agree with the navigation links. The collection should offer the steppable pages in order, their number, and the position of a named page, all following one rule. Previous, next and RealCount must keep their present results.

The collection already has a notion of an effective page menu, because the summaries of ItemBeforeActivePageMenu and ItemAfterActivePageMenu speak of the previous and next effective item. The notion only exists as a condition buried in the inner loop of each method: an entry counts when it is not null and is either not hidden, or hidden with EditorPermission equal to 1. Nothing outside those two loops can ask the question.

That is the gap. The knowledge page asks for the item before and the item after the active page, passing the active page's name, and gets two neighbours. If it also wants to say where the reader is, it has to repeat the condition itself or fall back on RealCount, and RealCount measures something else.

Take four items: Intro visible, Draft hidden with EditorPermission 0, Review hidden with EditorPermission 1, and Summary visible and marked as overview. Stepping forward from Intro skips Draft, lands on Review, then reaches Summary, so the reader walks three pages. RealCount, which by its summary leaves out hidden items and overview items, gives 1 here. A total built on it contradicts the links beside it.

I don't want to change RealCount to close that gap. Its summary states its own purpose, and other code probably relies on its number for layout or for deciding whether a menu is worth drawing. The new total is a separate member with its own comment, which says how the two differ, so nobody has to guess which one to take.

The first step is to give the rule one home. IsEffective is a private static method holding the condition, null check included. The present form, not hidden or hidden with permission 1, reduces to not hidden or permission 1, because the second half is only reached when the item is hidden. The two forms accept exactly the same items.

Adding a third and fourth copy of the condition for the count and the position would be less work, but it would be the wrong trade. The whole point is that these answers agree with the links, and copies drift. So I also move the two neighbour searches onto the shared rule. They differ only in direction, which makes them one method, FindNeighbour, taking a step of -1 or 1. The bound on its inner loop checks both ends, so the separate tests for the first and last index are no longer needed: from index 0 with step -1 the loop starts at -1 and never runs.

One detail in the present searches is easy to lose. The outer loop does not stop at the first name match, and the result is only overwritten when a later match finds a neighbour. With names A, B, A, all visible, asking for the item after A gives B today: the match at index 0 finds B, and the match at index 2 has nothing behind it and leaves B in place. An early return from the last match would turn that into null. FindNeighbour keeps the full scan and assigns only on success, so it still gives B.

Name matching stays as it is for navigation: both sides are trimmed and lowered before comparison. This differs from the name indexer's helper, which compares exactly, and I leave that difference alone because changing either side would alter what callers get. The comparison goes into IsNamed so that the position lookup accepts the same spelling as previous and next. A null Name on a scanned item throws there, as it does now.

For the pages themselves I offer EffectiveItems, a lazy sequence of PageMenu. Another way would be to give the existing enumerator class a filter flag, but foreach would then need a wrapper object to hand that enumerator out, which is a lot of machinery for one condition. An iterator reads the live Count on every pass and needs only the generic collections namespace. The existing GetEnumerator is left untouched, so a plain foreach over the collection still yields every item.

EffectiveCount and EffectivePositionOf both walk EffectiveItems rather than the raw list, so the total and the position cannot disagree with the sequence. The position is one-based, since it is meant to be shown to a reader, and 0 means the name matches no effective item. I prefer 0 to an exception because a hidden page can legitimately be the active one, for instance when it is opened directly.

With the four items above, EffectiveCount gives 3. EffectivePositionOf(" summary ") gives 3 as well, because matching trims and ignores case. EffectivePositionOf("Draft") gives 0, while the item before Draft is still Intro and the item after it is still Review, exactly as the present loops answer. A page can have neighbours without having a position, and the display code should simply omit the line when it gets 0.

Duplicate names need a decision for the position too. I let the last effective match win, in the same spirit as the neighbour scan, which also runs to the end. For A, B, A the position of A is 3. Names within one submenu are probably unique in practice, so this matters mostly for having defined behaviour.

Null entries deserve a remark. The neighbour search reads Name on every entry while looking for the active page, so a null entry throws today and goes on throwing. The new members skip null entries instead, because the rule filters them before any name is read. An empty collection gives a count of 0, a position of 0 and null for both neighbours.

Tests should pin the neighbours first, since those must not move: the first and last item giving null at their outer side, a hidden item with permission 0 being skipped, one with permission 1 being returned, and the A, B, A case in both directions. After that come the new members on the four-item example, including 0 for a hidden page and for an unknown name, a lookup with stray spaces and different case, and a check that stepping forward from the first effective item visits the same pages as EffectiveItems.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PortalComponent.UI.Menu  
 {
 	/// <summary>
 	/// 页菜单集合
+	/// An item is effective when it is not hidden, or when it is hidden and its EditorPermission
+	/// is 1. Navigation, EffectiveItems, EffectiveCount and EffectivePositionOf share this rule.
 	/// </summary>
 	public class PageMenus: CollectionBase, IEnumerable 
 	{    
@@ -64,6 +67,43 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The single rule for an effective item. Null entries never qualify.
+        /// </summary>
+        private static bool IsEffective(PageMenu pPageMenu) =>
+            pPageMenu != null && (!pPageMenu.Hidden || pPageMenu.EditorPermission == 1);
+
+        /// <summary>
+        /// Name matching for navigation. Unlike the name indexer, it trims and ignores case,
+        /// and a null Name throws.
+        /// </summary>
+        private static bool IsNamed(PageMenu pPageMenu, string pName) =>
+            pPageMenu.Name.Trim().ToLower() == pName.Trim().ToLower();
+
+        /// <summary>
+        /// Returns the nearest effective item before (pStep -1) or after (pStep 1) the named item.
+        /// </summary>
+        private PageMenu FindNeighbour(string pName, int pStep)
+        {
+            // The outer loop never stops early. With duplicate names the last match that has an
+            // effective neighbour decides the result.
+            PageMenu m = null;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!IsNamed(this[i], pName))
+                    continue;
+                for (int j = i + pStep; j >= 0 && j < Count; j += pStep)
+                {
+                    if (IsEffective(this[j]))
+                    {
+                        m = this[j];
+                        break;
+                    }
+                }
+            }
+            return m;
+        }
         /// <summary>
         /// 上一项有效页菜单
         /// </summary>
@@ -71,38 +111,9 @@
         /// <returns></returns>
         public PageMenu ItemBeforeActivePageMenu(string pActivePageMenuName)
         {
-            // Stays null when the name is absent, when the match is the first item, or when no
-            // earlier item qualifies.
-            PageMenu m = null;
-            for (int i = 0; i < List.Count; i++)
-            {
-                PageMenu di = (PageMenu)List[i];
-                // Unlike the name indexer, this matching trims and ignores case, and a null Name
-                // on any item throws. The outer loop never stops early, so with duplicate names
-                // the last match decides the result.
-                if (di.Name.Trim().ToLower() == pActivePageMenuName.Trim().ToLower())
-                {
-                    if (i > 0)
-                    {
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            PageMenu dj = (PageMenu)List[j];
-                            if (dj != null)
-                            {
-                                // Visible items qualify, and hidden items qualify only when
-                                // EditorPermission is 1. Null entries are skipped.
-                                if (!dj.Hidden || (dj.Hidden && dj.EditorPermission == 1))
-                                {
-                                    m = dj;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return m;
+            // Null when the name is absent, when the match is the first item, or when no earlier
+            // item is effective.
+            return FindNeighbour(pActivePageMenuName, -1);
         }
         /// <summary>
         /// 下一项有效页菜单
@@ -111,34 +122,27 @@
         /// <returns></returns>
         public PageMenu ItemAfterActivePageMenu(string pActivePageMenuName)
         {
-            // Mirrors the backward search above but scans forward. It returns null when the match
-            // is the last item.
-            PageMenu m = null;
-            for (int i = 0; i < List.Count; i++)
-            {
-                PageMenu di = (PageMenu)List[i];
-                if (di.Name.Trim().ToLower() == pActivePageMenuName.Trim().ToLower())
-                {
-                    if (i < List.Count - 1)
-                    {
-                        for (int j = i + 1; j <= List.Count - 1; j++)
-                        {
-                            PageMenu dj = (PageMenu)List[j];
-                            if (dj != null)
-                            {
-                                if (!dj.Hidden || (dj.Hidden && dj.EditorPermission == 1))
-                                {
-                                    m = dj;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return m;
+            // Null when the name is absent, or when no item after a match is effective.
+            return FindNeighbour(pActivePageMenuName, 1);
         }           
+        /// <summary>
+        /// 页菜单在有效页菜单中的位置，从 1 开始；不在其中时为 0
+        /// </summary>
+        /// <param name="pActivePageMenuName">当前活动的页菜单</param>
+        /// <returns></returns>
+        public int EffectivePositionOf(string pActivePageMenuName)
+        {
+            // With duplicate names the last effective match decides the result.
+            int mPosition = 0;
+            int mIntCount = 0;
+            foreach (PageMenu di in EffectiveItems)
+            {
+                mIntCount++;
+                if (IsNamed(di, pActivePageMenuName))
+                    mPosition = mIntCount;
+            }
+            return mPosition;
+        }
         /// <summary>
         /// 除去隐藏项和概览项后的数量
         /// </summary>
@@ -160,12 +164,43 @@
                 return mIntCount;
             }
         }
+        /// <summary>
+        /// 有效页菜单的数量
+        /// </summary>
+        public int EffectiveCount
+        {
+            get
+            {
+                // Unlike RealCount, this includes overview items and hidden items whose
+                // EditorPermission is 1, because navigation stops on them.
+                int mIntCount = 0;
+                foreach (PageMenu di in EffectiveItems)
+                    mIntCount++;
+                return mIntCount;
+            }
+        }
         
 		/// <summary>
 		/// Returns an enumerator that can iterate through the PageMenus.
 		/// </summary>
 		public PageMenuEnumerator GetEnumerator() => new PageMenuEnumerator(this);
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The effective items in collection order, evaluated lazily against the live collection.
+        /// </summary>
+        public IEnumerable<PageMenu> EffectiveItems
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    PageMenu di = this[i];
+                    if (IsEffective(di))
+                        yield return di;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Type-safe enumerator class for PageMenus.
